Every icon launched through IcItemUiMove sets off the moment Init is called. When several rewards are spawned together from the same spot, they leave at the same time, overlap for much of the flight and all vanish together, so the player cannot easily tell how many were gained. Callers should be able to ask, through either form of Init, for an icon to wait a given number of seconds before it leaves. It should stay out of sight while it waits, then fly and shrink as usual. Calls that ask for no wait must behave as they do today.

Both Init overloads end the same way. They place the object at start, set a starting scale, pick a random sideways offset for the middle point, and hand a move tween and a scale tween to iTween with the same time. Neither tween is given any wait, and neither signature has a way to ask for one, so an icon's flight always begins as soon as Init has run.

That is fine for a single icon and poor for a handful. The only thing separating two icons launched together with the same start, end and time is the random x between -0.5 and 0.2, which moves the middle point only. They begin on the same point, finish on the same point, and are removed at the same moment. The manager that spawns them passes a time of 1 in both of its calls, so a group it creates in one go is probably exactly this case.

Take three icons started at (1, 2, 0) with time 1. Under the present lines all three leave at once, and an x of -0.3 gives one of them a middle point of (0.7, 2, 0); all three are finished after about one second. With waits of 0, 0.1 and 0.2 the paths are built identically, but the icons leave a tenth of a second apart and finish at roughly 1, 1.1 and 1.2 seconds. That reads as a stream and not as one blurred icon.

The natural shape is a trailing optional parameter, delay, defaulting to 0, on both overloads. Existing calls with four arguments, or with three, still bind to the same overloads and get a delay of zero. I prefer this to a public field set before Init, because a field is easily set too late, after the tweens have already been created, and it would sit apart from time, which is its obvious companion.

A caller could instead postpone the call to Init itself. That pushes a timer into every place that spawns icons, and the game object would exist meanwhile with no texture and no starting position. iTween already understands a delay entry in its hash, so giving the same value to both tweens keeps the timing where the rest of the flight is described. The scale tween needs it as much as the move tween: if only the move waited, the icon would shrink in place and reach 0.2 scale before arriving.

The wait raises a second question, which is what the player sees during it. Init puts the object at start with its picture loaded, so a queue of waiting icons would sit stacked on that point, which is the pile-up I am trying to remove. So when delay is above zero I disable the UITexture and switch it back on when the move tween begins, through iTween's onstart entry. Disabling only the widget, and not the game object, matters here, since an inactive object would not run the tweens that are supposed to wake it.

With no delay the texture is never disabled, so there is no blank frame at the start of an ordinary flight. The onstart message is still sent in that case, but it merely sets enabled to true on a widget that is already enabled. A negative delay has no sensible meaning, so I clamp it to zero before using it. The start handler checks m_itemIcon for null before touching it, in case adding the component did not produce one.

Since both overloads need the same hiding, the same delay entries and the same callback, writing them twice would double an already duplicated block. I move the shared tail into one private method, StartFly, which takes start, end, time and delay. The starting scales differ, Vector3.one for items and 0.7 for the type overload, so those assignments stay in the overloads. The offset range, the easing types, the 0.2 end scale and the OnMoveEnd completion carry over as they are.

The overload that takes an object does nothing when it is given null, and the new parameter does not alter that, because the wait is only set up once the icon has been placed. The one lifetime effect a caller should know about is that a delayed icon's object survives for delay plus time, since the completion message comes only when the move finishes. Any code elsewhere that assumes an icon is gone after time alone still has to be checked before it starts passing a delay.

A play-mode test should pin down a few things. With delay 0.5 and time 1, the texture is disabled and the object is still at start with its starting scale at 0.2 seconds, the texture is enabled and the object moving by 0.7, and the object is gone shortly after 1.5. With no delay, the texture is enabled straight after Init and the object is gone shortly after 1. Both overloads deserve the same checks, and a delay of -1 should match the no-delay case.

@@ -2,7 +2,8 @@
  * Flies one icon along a curved three-point path from a start to an end position while shrinking
  * it, then destroys its own game object. Either Init overload adds a UITexture, loads a picture
  * into it, places the object and starts a move tween and a scale tween of equal length. The move
- * tween's completion calls OnMoveEnd.
+ * tween's completion calls OnMoveEnd. An optional delay holds both tweens back; the icon stays
+ * hidden at the start position until they begin.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     }
 
 
-    public void Init(Vector3 start, Vector3 end, CIsObject obj, float time = 1)
+    // delay is the number of seconds the icon waits, unseen, before it leaves.
+    public void Init(Vector3 start, Vector3 end, CIsObject obj, float time = 1, float delay = 0)
     {
         // With a null obj nothing is added, placed or animated.
         if (obj==null)
@@ -51,20 +53,11 @@
         //icon
         transform.position = start;
         transform.localScale = Vector3.one;
-        //move
-        float x = Random.Range(-0.5f, 0.2f);
-        // The middle point is shifted sideways by a random amount between -0.5 and 0.2 with y and
-        // z unchanged; for example, x = -0.3 bends the path to the left of the start.
-        Vector3 mid = new Vector3(start.x + x, start.y, start.z);
-        // iTween sends OnMoveEnd to this object when the path ends. The scale tween below uses the
-        // same time, so the icon reaches 0.2 scale as it arrives.
-        iTween.MoveTo(gameObject, iTween.Hash("time", time, "path", new Vector3[] { start, mid, end }, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnMoveEnd"));
-        //move
-        //scale
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 0.2f), "time", time, "easetype", iTween.EaseType.linear));
+        StartFly(start, end, time, delay);
     }
 
-    public void Init(Vector3 start, Vector3 end, EItemUiMove eType, float time = 1)
+    // delay is the number of seconds the icon waits, unseen, before it leaves.
+    public void Init(Vector3 start, Vector3 end, EItemUiMove eType, float time = 1, float delay = 0)
     {
         //icon
         m_itemIcon = gameObject.AddComponent<UITexture>();
@@ -77,13 +70,40 @@
         transform.position = start;
         // This overload starts at 0.7 scale, while the item overload starts at 1.
         transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+        StartFly(start, end, time, delay);
+    }
+
+    // Starts the move and scale tweens shared by both Init overloads.
+    void StartFly(Vector3 start, Vector3 end, float time, float delay)
+    {
+        // A negative delay counts as none.
+        delay = Mathf.Max(0f, delay);
+        // Waiting icons would pile up on the start position, so hide this one until it leaves.
+        if (delay > 0 && m_itemIcon != null)
+        {
+            m_itemIcon.enabled = false;
+        }
         //move
         float x = Random.Range(-0.5f, 0.2f);
+        // The middle point is shifted sideways by a random amount between -0.5 and 0.2 with y and
+        // z unchanged; for example, x = -0.3 bends the path to the left of the start.
         Vector3 mid = new Vector3(start.x + x, start.y, start.z);
-        iTween.MoveTo(gameObject, iTween.Hash("time", time, "path", new Vector3[] { start, mid, end }, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnMoveEnd"));
+        // iTween sends OnMoveStart to this object once the delay is over and OnMoveEnd when the
+        // path ends. The scale tween below uses the same time and delay, so the icon reaches 0.2
+        // scale as it arrives.
+        iTween.MoveTo(gameObject, iTween.Hash("time", time, "delay", delay, "path", new Vector3[] { start, mid, end }, "easetype", iTween.EaseType.easeOutSine, "onstart", "OnMoveStart", "oncomplete", "OnMoveEnd"));
         //move
         //scale
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 0.2f), "time", time, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 0.2f), "time", time, "delay", delay, "easetype", iTween.EaseType.linear));
+    }
+
+    void OnMoveStart()
+    {
+        // Shows the icon again if it was hidden for a delay.
+        if (m_itemIcon != null)
+        {
+            m_itemIcon.enabled = true;
+        }
     }
 
     string GetTyepPic(EItemUiMove eType)
